When a magic's SkillAction names an animation clip that this monster's model lacks, the attack plays no animation and the state ends at a time left over from an earlier attack. The monster should fall back to its standard attack clip, and end promptly when no clip exists at all.

Today DoAction resolves actionName from the magic config and looks it up with tmAnimator.GetClip. If the lookup returns null, nothing is played and liftTime is not touched. StateEnd then compares Time.time against whatever value an earlier attack left. On a first attack that value is 0, so the state ends on the next Update with no visible swing. Config and model assets are maintained separately, so a SkillAction pointing at a clip a particular model does not have is an easy mistake, and the monster then simply does not animate its attack.

I want a fallback to the plain "Attack01" clip, the same default that GetMonsterActionName already uses. I keep the effects keyed by the configured actionName, exactly as DoMagicDecoration gets it now, so effect grouping does not change. Only the clip that is looked up and force-played switches to the default. I put the default name in one private constant rather than repeating the literal inside DoAction. I leave GetMonsterActionName alone because it is public and static, and other code probably calls it. The fallback is skipped when actionName already is the default, which avoids a pointless second lookup.

If even the default clip is missing, I set liftTime to Time.time. This gives a defined end on the next Update instead of relying on a stale value. It matches today's first-attack behaviour, and it also covers the case where an old liftTime was still in the future. The liftTime summary describes the old "keeps its earlier value" rule, so it has to be rewritten. A test should cover three cases: a configured clip that exists plays unchanged, a missing one plays Attack01, and a model with neither ends the state at once.

Example: SkillAction is "Attack03", the model has no such clip, its Attack01 clip lasts 1.0 s, and Time.time is 10. Today nothing plays and liftTime stays at its old value, for instance 0, so the state goes Idle on the next Update. With the fallback, Attack01 plays and liftTime becomes 10.9. A model with neither clip at Time.time 10 gets liftTime 10 and goes Idle on the next Update.

@@ -20,8 +20,12 @@
     MonsterActionCtl ActionCtl;
     string actionName;
     /// <summary>
-    /// If no clip is found, liftTime keeps its earlier value. On a first attack that value is 0, so
-    /// the state ends on the next Update.
+    /// Clip played when the magic's SkillAction names a clip that the model does not have.
+    /// </summary>
+    const string DefaultAttackAction = "Attack01";
+    /// <summary>
+    /// If neither the chosen clip nor the default attack clip is found, liftTime is set to the
+    /// current time, so the state ends on the next Update.
     /// </summary>
     float liftTime;
   
@@ -43,11 +47,23 @@
         // the earlier attack's effect group.
         DoMagicDecoration(actionName);
         AnimationClip clip = ActionCtl.tmAnimator.GetClip(actionName);
+        string playName = actionName;
+        if (null == clip && DefaultAttackAction != actionName)
+        {
+            // The configured clip is missing on this model; play the default attack instead.
+            clip = ActionCtl.tmAnimator.GetClip(DefaultAttackAction);
+            playName = DefaultAttackAction;
+        }
         if (null != clip)
         {
-            ActionCtl.tmAnimator.ForcePlayClip(actionName);
+            ActionCtl.tmAnimator.ForcePlayClip(playName);
             // For example, a 1.2 s clip started at Time.time 10 gives a liftTime of 11.1.
             liftTime = Time.time + clip.length -0.1f;
+        }
+        else
+        {
+            // Nothing to play: end on the next Update instead of using an old liftTime.
+            liftTime = Time.time;
         }
     }
 
